The Python 3 output is barely checked. With flags, the test only looks at how it starts, so a wrongly escaped pattern or wrong flags would pass. Without flags, it only looks for the compile call, so a stray coding header would pass. Python 3 should be pinned as fully as Python 2.

In the flags test, every language except Python 3 has its pattern and flags checked. JS, PHP, Python 2 and Ruby are compared whole, and the rest are matched on the compile call. Python 3 only gets Assert.StartsWith("import re\n", …). That proves the coding header is missing and nothing more. The pattern a"b/c\d' could come out with a single backslash, or with no flags at all, and the test would still pass. In the no-flags test the check is Assert.Contains("re.compile('a')", …). That has the opposite gap: it checks the call but not the start, so Python 3 output with Python 2's coding header in front still contains the substring.

The comment already says that Python 2 gets a coding header and Python 3 starts straight at import re. I therefore take the exact expected text from the Python 2 string that is already asserted: drop the header and keep the rest. That gives "import re\n\nreg = re.compile('a\"b/c\\\\d\\'', re.IGNORECASE | re.DOTALL)". I prefer a whole-string Assert.Equal to adding more Contains checks. One comparison covers the missing header, the escaping and the flag list together, and it matches how Python 2 and Ruby are already checked.

For the no-flags case I compare both Python versions whole. Python 2 becomes "# -*- coding: utf-8 -*-\nimport re\n\nreg = re.compile('a')" and Python 3 becomes "import re\n\nreg = re.compile('a')". This pins down three things: no empty flag argument is written, the call ends right after the pattern, and only Python 2 has the header. The new Equal checks imply the old substring, so nothing is loosened.

The language order in the second test still works. Python 2 and Python 3 are each ticked fresh, and the PHP check that follows also ticks a different button, so each read comes from a regeneration. The cbxG step still runs with PHP as the checked language, as before.

Two examples. In the no-flags test, Python 3 output of "# -*- coding: utf-8 -*-\nimport re\n\nreg = re.compile('a')" passes the present Contains check but fails the new Equal. In the flags test, output of "import re\n\nreg = re.compile('a\"b/c\\d\\'')" passes StartsWith today but fails the new Equal.

@@ -42,10 +42,11 @@
                 Assert.Equal("<?php\n$str = '';\npreg_match('/a\"b\\/c\\d\\'/is', $str, $matches);", Code(generator, "rbnPhp"));
                 Assert.Contains("regexp.MustCompile(\"(?is)a\\\"b/c\\\\d'\")", Code(generator, "rbnGo"));
                 // Ruby passes the flags through .delete("m").tr("s", "m"). Python 2 gets a coding
-                // header and Python 3 starts straight at import re.
+                // header. Python 3 starts straight at import re and otherwise matches Python 2
+                // line for line, so its whole output is compared rather than just its start.
                 Assert.Equal("reg = Regexp.new(%Q/a\"b\\/c\\\\d'/, \"is\".delete(\"m\").tr(\"s\", \"m\"))", Code(generator, "rbnRb"));
                 Assert.Equal("# -*- coding: utf-8 -*-\nimport re\n\nreg = re.compile('a\"b/c\\\\d\\'', re.IGNORECASE | re.DOTALL)", Code(generator, "rbnPython2"));
-                Assert.StartsWith("import re\n", Code(generator, "rbnPython3"));
+                Assert.Equal("import re\n\nreg = re.compile('a\"b/c\\\\d\\'', re.IGNORECASE | re.DOTALL)", Code(generator, "rbnPython3"));
                 Assert.Contains("Pattern.compile(\"a\\\"b/c\\\\d'\", Pattern.CASE_INSENSITIVE | Pattern.DOTALL);", Code(generator, "rbnJava"));
                 // Objective-C keeps the backslash single. C# places the pattern on its own
                 // indented line before the closing triple quote.
@@ -74,7 +75,10 @@
                 Assert.Contains("Pattern.compile(\"a\");", Code(generator, "rbnJava"));
                 Assert.EndsWith("\"\"\");", Code(generator, "rbnCsharp"));
                 Assert.Contains("options:0 error:", Code(generator, "rbnObjc"));
-                Assert.Contains("re.compile('a')", Code(generator, "rbnPython3"));
+                // Without flags both Python versions end right after the pattern, and only
+                // Python 2 carries the coding header.
+                Assert.Equal("# -*- coding: utf-8 -*-\nimport re\n\nreg = re.compile('a')", Code(generator, "rbnPython2"));
+                Assert.Equal("import re\n\nreg = re.compile('a')", Code(generator, "rbnPython3"));
                 Assert.Contains("preg_match('/a/',", Code(generator, "rbnPhp"));
 
                 // Ticking G switches PHP from preg_match to preg_match_all and adds "g" to the JS
